The upgrade screen intro is marked as seen the moment it opens. A player who leaves before finishing both pages never gets it automatically again, on the returner or the blocker screen. The intro should keep opening on each visit until the player has tapped through its last page once, and after that stay closed. Players already marked as having seen it should notice no difference.

The popup decides in Start whether this is a first launch by reading one of two PlayerPrefs integers, chosen by isReturner. When the value is 0 it sets isFirstLaunch and, in the same branch, writes 1 back to the same key. So the stored flag really records that the screen was opened, not that the intro was read. The second page holds the explanation of the stats, and it is exactly what a player who leaves early misses.

The write belongs where the reading ends. In OnGUI, a tap with msgNum at 0 moves to page 1, and a tap on any other page is the one that closes the popup. An else branch on that check is therefore the exact point where both pages have been passed. I could write the flag when the first page is tapped instead, but that would still lose the second page for anyone who stops there. Keeping the write in Start and storing a page number would change what the saved value means, and nothing here needs that.

Take a returner screen whose FIRST_UPGRADE_RETURNER_LAUNCH is 0. Today Start sets isFirstLaunch to true and stores 1; if the player taps once and leaves, the next Start reads 1, isFirstLaunch stays false and the popup starts closed. With the write moved, the same player leaves with the key still at 0, so the next visit opens the intro again. If instead they tap twice, the second tap finds msgNum at 1, stores 1, and the following visit starts closed. A blocker screen behaves the same way with FIRST_UPGRADE_BLOCKER_LAUNCH, and neither key affects the other.

The HELP? button also leads through the same two pages, so the closing tap has to be told apart. Guarding the write with isFirstLaunch, and clearing that field as it happens, means later readings in the same visit do not store anything again. Players whose key already holds 1 never get isFirstLaunch set, so nothing is different for them. The key names and the values 0 and 1 stay as they are, which keeps existing saves valid. Other code may read these keys and expect them to be set as soon as the screen opens; that still has to be checked. The public fields are untouched, so the store scene setup that adds a PopupTip keeps working as it does now.

Three comments would become false: the summary's claim about the first visit, the one saying the flag is set at once, and the one saying later visits start closed. They need rewording along with the logic. A test should pin down that the key is still 0 after Start and after one tap, becomes 1 after the second, and that only the key matching isReturner is written.

@@ -1,6 +1,6 @@
 /*
  * Shows a two-page help popup on the returner or blocker upgrade screen, chosen by isReturner.
- * Start converts the layout rects with Utils.Normalize, opens the popup only on the first visit,
+ * Start converts the layout rects with Utils.Normalize, opens the popup until it was read once,
  * and loads the page texts. OnGUI then draws either the current page, which advances or closes on
  * tap, or a HELP? button that reopens it at page one. showingMsg and msgNum carry this state
  * between frames.
@@ -58,21 +58,20 @@
 		helpButtonBoxNorm = Utils.Normalize(helpButtonBox);
 		msgTxtBoxNormalized = Utils.Normalize(msgTxtBox);
 		// Returner and blocker screens keep separate first-launch flags, so each shows its intro
-		// once. The flag is set at once, so a crash before reading still marks the intro as seen.
+		// until it has been read. The flag is only checked here; OnGUI sets it when the last page is
+		// closed, so an intro that was left early opens again on the next visit.
 		if (isReturner)
 		{
 			if (PlayerPrefs.GetInt("FIRST_UPGRADE_RETURNER_LAUNCH") == 0)
 			{
 				isFirstLaunch = true;
-				PlayerPrefs.SetInt("FIRST_UPGRADE_RETURNER_LAUNCH", 1);
 			}
 		}
 		else if (PlayerPrefs.GetInt("FIRST_UPGRADE_BLOCKER_LAUNCH") == 0)
 		{
 			isFirstLaunch = true;
-			PlayerPrefs.SetInt("FIRST_UPGRADE_BLOCKER_LAUNCH", 1);
 		}
-		// Later visits start closed, so only the HELP? button is drawn.
+		// Once the intro has been read, visits start closed and only the HELP? button is drawn.
 		if (isFirstLaunch)
 		{
 			showingMsg = true;
@@ -129,6 +128,20 @@
 					msgNum = 1;
 					showingMsg = true;
 				}
+				else if (isFirstLaunch)
+				{
+					// Both pages have been tapped through, so the intro now counts as seen. Closing
+					// the popup after a HELP? tap does not store the flag again.
+					isFirstLaunch = false;
+					if (isReturner)
+					{
+						PlayerPrefs.SetInt("FIRST_UPGRADE_RETURNER_LAUNCH", 1);
+					}
+					else
+					{
+						PlayerPrefs.SetInt("FIRST_UPGRADE_BLOCKER_LAUNCH", 1);
+					}
+				}
 			}
 			// Drawn after the button, so the page is still shown on the frame it closes.
 			GUI.Box(msgTxtBoxNormalized, msgTxt[msgNum], "msg_txt");
